The caption on a hardware trace image is always drawn at one fixed font size, whatever the size of the image beneath it. When the text is wider or taller than the trace, it runs past the edges and its position even becomes negative, so it can collide with neighbouring parts of the connection diagram or be cut off. Captions should stay on the trace image by using a smaller, still readable font when needed. Captions that already fit must look exactly as they do now, and the wording must never change.

The caption is created once in the constructor with `m_DefaultFont`, which is Arial at 30 points. `PlaceElements` then centres it by taking half of the trace's `Right` and `Bottom` and subtracting half of the text's own size. Nothing compares the text size with the image size, so the centring silently produces a position outside the image as soon as the text is the larger of the two. That missing comparison is the whole cause.

With a trace whose `Right` is 400 and a caption 100 wide, x is 200 - 50 = 150, which is fine. With a caption 500 wide on the same trace, x is 200 - 250 = -50, so the text sticks out by 50 on both sides. The program also builds groups that name two hardware traces in one caption, and those are probably the likeliest to grow too large, in width or in height. Both dimensions therefore have to be checked.

I want to pick a smaller font only when the measured text does not fit. The sizes I settle on are 26, 22, 18 and 14 points, tried in that order, stopping at the first one that fits. Computing a single scale factor from the ratio of widths would be shorter, but text does not measure exactly in proportion to its point size, so the result could still be slightly too wide and would need a second check anyway. Measuring each candidate through `FinalSize` uses the same figure that the centring uses, so the two cannot disagree. Simply lowering the default font would be simpler still, but it would change every caption that looks right today.

The font goes in through the `VFText` constructor, and I do not want to assume that it can be swapped afterwards. So I create a new `VFText` for each smaller size, which means `m_Text` can no longer be readonly. The new object takes its wording from the current `m_Text.Text`, so the caption text is carried over and `TraceName`, set in the constructor, is not touched. A small helper creates the text object for both the constructor and the shrinking step, which keeps the "Trace Description" name in one place. The smaller fonts are static like the default one, so placing many groups does not create new fonts each time.

Order matters inside `PlaceElements`. The shrinking has to happen before `Zindex`, location and alignment are set, because those belong to the object that is finally drawn, and before that object is added to `m_DrawingObjects`. It runs after the trace has been added, at the point where its bounds are already being used for the centring. No discarded candidate reaches the drawing.

For the 500 wide caption on the 400 wide trace, assuming roughly proportional widths and enough height, 26 points gives about 433, which is still too wide, and 22 points gives about 367, which fits. The x position becomes about 16 instead of -50. The 100 wide caption passes the first check, keeps its original object and font, and still lands at 150. A caption exactly as wide as the trace counts as fitting. If even 14 points is too large, that size is used and the text is centred as before, overhanging evenly; going smaller would make it hard to read. The fit check treats `Right` and `Bottom` as width and height, the same zero-origin assumption that the centring makes, so I state it in a comment.

A test should pin down that a short caption keeps its size and position, that an oversized one ends up within the trace bounds, that a caption too tall but not too wide is also reduced, and that the wording is identical before and after placement. Whether 14 points is readable in the finished diagrams still has to be checked by eye.

@@ -14,8 +14,16 @@
 	public class HWTraceGroup : TraceGroup
 	{
 		static protected readonly Font m_DefaultFont = new Font(new Font("Arial", 30), FontStyle.Regular);
+		// Tried in this order when the caption in the default font is larger than the trace image.
+		static private readonly Font[] m_SmallerFonts =
+		{
+			new Font("Arial", 26),
+			new Font("Arial", 22),
+			new Font("Arial", 18),
+			new Font("Arial", 14)
+		};
 		private readonly HWTrace m_HWTrace;
-		private readonly VFText m_Text;
+		private VFText m_Text;
 		public static HWTraceGroup GetAsHardwareTraceGroup(int traceNumber, PCIeConnections_VersionE version)
 		{
 			return new HWTraceGroup(GetHardwareTraceName(traceNumber, version));
@@ -39,7 +47,7 @@
 		private HWTraceGroup(string traceText)
 		{
 			m_HWTrace = new HWTrace(SetupCreator.RootFolder);
-			m_Text = new VFText("Trace Description", m_DefaultFont, traceText);
+			m_Text = CreateCaption(traceText, m_DefaultFont);
 			TraceName = Description;
 		}
 		public override SmaDifferentialPair DataOutputs => m_HWTrace.Tx;
@@ -49,6 +57,8 @@
 		{
 			m_DrawingObjects.Add(m_HWTrace);
 			m_HWTrace.Zindex = 0;
+			// May replace m_Text, so it has to run before the text's properties are set.
+			ShrinkCaptionToTrace();
 			m_Text.Zindex = 5;
 			// Halves the trace's Right and Bottom, which is the trace's center only while its left
 			// and top lie at zero; for example, Right 400 and a text 100 wide give x = 200 - 50 =
@@ -57,5 +67,28 @@
 			m_Text.Align = StringAlignment.Center;
 			m_DrawingObjects.Add(m_Text);
 		}
+		private void ShrinkCaptionToTrace()
+		{
+			// If no font makes the caption fit, the smallest one stays in use.
+			foreach (Font font in m_SmallerFonts)
+			{
+				if (CaptionFitsOnTrace())
+				{
+					return;
+				}
+				m_Text = CreateCaption(m_Text.Text, font);
+			}
+		}
+		private bool CaptionFitsOnTrace()
+		{
+			// Right and Bottom serve as the trace's width and height, which holds while its left
+			// and top lie at zero, as for the centering in PlaceElements.
+			return m_Text.FinalSize.Width <= m_HWTrace.FinalBounds.Right
+				&& m_Text.FinalSize.Height <= m_HWTrace.FinalBounds.Bottom;
+		}
+		static private VFText CreateCaption(string captionText, Font font)
+		{
+			return new VFText("Trace Description", font, captionText);
+		}
 	}
 }
